A DateTimeValue2 built from a DateTime always loses the sub-second part, so 1500 ms is stored as 1 second and the encoded time is earlier than the one the caller gave. That suits a start time, but for an end time, such as an expiry, it cuts the period short by up to a second. Callers should be able to ask for the next whole second instead, and any fraction should count, even one below a millisecond. If that second lies past the DateTime range, the request should fail. Existing callers must get the same values as today.

The constructor that takes a DateTime passes it to UnixTime.UnixMilliseconds and divides the result by 1000L. Integer division discards the remainder, and the summary above the constructor says so: 1500 ms becomes 1 second. Nothing is wrong with that as a default, but it is the only behaviour on offer. A caller with an end time gets a stored value that can lie almost a full second before the moment it meant. To avoid that today, the caller has to adjust the DateTime itself, or compute the seconds and use the constructor that takes a long.

The class has to hold whole seconds, so the fraction cannot be kept. What can be offered is a choice of direction. I add a constructor with a second parameter, roundUp, and let the existing one call it with false. With false, the new constructor evaluates the same expression as before, UnixTime.UnixMilliseconds(time) / 1000L, so everyone who passes only a DateTime gets the same count. Rounding up by default would be wrong, because it would silently change the values that existing code encodes.

A bool is enough here because there are only two useful directions. Rounding to the nearest second would still place some end times too early, so it does not solve the problem. An enum with more modes would add names that nobody needs yet.

The obvious way to round up is to work on the milliseconds: add 999 before dividing, or test the remainder. I decide against both. A DateTime counts ticks of 100 nanoseconds, and a conversion to a long count of milliseconds probably drops anything finer. A time only a few ticks past a whole second would then look exact and would not be rounded. Adding 999 also goes wrong for negative counts with a fraction, since division in C# truncates toward zero and has already moved those upward.

So I round the DateTime first, in a private helper named RoundUpToSecond, and convert afterwards. The helper takes time.Ticks modulo TimeSpan.TicksPerSecond. If the remainder is zero, it returns the time untouched; otherwise it adds the ticks missing to the next whole second. AddTicks keeps the Kind, so UnixTime handles a UTC or local time the same way as it would the original. After that step the division by 1000L should have no remainder left to lose.

Take 1970-01-01 00:00:01.5 UTC, which is 1500 ms. The present constructor gives 1500 / 1000, so 1. With roundUp set to true, the remainder is 5,000,000 ticks, the helper adds another 5,000,000, the conversion yields 2000 ms and the stored count is 2. For exactly 00:00:02 the remainder is 0, so both directions give 2. For a time 4 ticks past 00:00:01, rounding up gives 2, while a test on milliseconds would probably have left it at 1.

One edge needs a decision: a time with a fraction inside the last second that DateTime can represent, which includes DateTime.MaxValue. There is no next whole second in range, so AddTicks throws ArgumentOutOfRangeException. I let that through and document it on the constructor. Falling back to the earlier second would break what the caller asked for without any sign of it. The one-argument constructor never reaches the helper, so it is not affected.

The comments have to follow. The file header should say that the caller chooses how a fraction is treated, and ToDateTime should state that a value built from a DateTime may come back slightly before or after the original. Tests should pin down 1500 ms in both directions, an exact second that stays put with roundUp, a fraction of a few ticks, and DateTime.MaxValue with roundUp throwing. A further check that the one-argument constructor matches roundUp set to false protects existing callers.

@@ -1,6 +1,7 @@
 /*
  * Holds a time as a whole count of seconds in an Asn1Integer, encodes it as that integer itself,
- * and converts it to and from DateTime through UnixTime.
+ * and converts it to and from DateTime through UnixTime. A DateTime with a sub-second part is cut
+ * to the whole second by default, or moved up to the next one when the caller asks for it.
  */
 using System;
 
@@ -9,10 +10,21 @@
     private readonly Asn1Integer value;
     /// <summary>
     /// Milliseconds from UnixTime are divided by 1000, which drops any sub-second part, so 1500 ms
-    /// becomes 1 second.
+    /// becomes 1 second. Use the overload with roundUp for a time that must not become earlier.
     /// </summary>
     public DateTimeValue2(DateTime time) :
-        this(UnixTime.UnixMilliseconds(time) / 1000L) {
+        this(time, false) {
+    }
+
+    /// <summary>
+    /// With roundUp set, a time that has a sub-second part is stored as the next whole second, so
+    /// 1500 ms becomes 2 seconds. Without it, the sub-second part is dropped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// roundUp is set and the next whole second is later than DateTime.MaxValue.
+    /// </exception>
+    public DateTimeValue2(DateTime time, bool roundUp) :
+        this(UnixTime.UnixMilliseconds(roundUp ? RoundUpToSecond(time) : time) / 1000L) {
     }
 
     public DateTimeValue2(long seconds) :
@@ -32,6 +44,20 @@
         }
 
         this.value = c;
+    }
+
+    /// <summary>
+    /// Moves a time that has a sub-second part forward to the next whole second. The check is made
+    /// on ticks, so that a fraction smaller than one millisecond counts as well.
+    /// </summary>
+    private static DateTime RoundUpToSecond(DateTime time) {
+        long fraction = time.Ticks % TimeSpan.TicksPerSecond;
+        if (fraction == 0L) {
+            return time;
+        }
+
+        // AddTicks keeps the Kind of the time, which the conversion to Unix time may depend on.
+        return time.AddTicks(TimeSpan.TicksPerSecond - fraction);
     }
 
     public static DateTimeValue2 FromObject(object c) {
@@ -59,6 +85,11 @@
         return value;
     }
 
+    /// <summary>
+    /// Converts the stored count of seconds. If this value was built from a DateTime with a
+    /// sub-second part, the result differs from that DateTime by less than one second; with roundUp
+    /// it is never the earlier of the two.
+    /// </summary>
     public DateTime ToDateTime() {
         DateTime result;
         if (this.TryGetDateTime(out result)) {
